The export dialog is reused for section, page and dashboard reports, but it restores only the position of the previously selected format. The lists differ per report type, so moving from one type to another silently preselects an unrelated format. Each report type should come back to the format last selected for it. A type opened for the first time should start on the format last confirmed with OK, if its list offers one with the same extension, and otherwise on the first entry. The save and folder prompts should also both start in the folder last exported to, while it still exists.

When the dialog opens, Show reads cboExportFormat.SelectedIndex before it clears the combo box, refills it with the list for the current report type, and then queues a selection of that same index, clamped into the new range. The only thing that survives from one opening to the next is therefore a number. The comment above it says the purpose is that a reopened dialog shows the same format, and that holds only while the list behind the combo box is the same one.

Once the report type changes, the number loses its meaning. Suppose index 7 is a .pdf entry in the section list and the user then opens a page report whose .pdf entry sits at index 9. The present code selects 7, which is whatever happens to be there. Nothing tells the user that the choice has moved, and the options grid fills with the settings of that other format.

The clamp makes it worse in the other direction. With index 7 and a dashboard list of 5 items, the selection becomes 4. If the user goes back to the section report without touching anything, the index read is 4, so the original choice at 7 is gone for good. Merely visiting a shorter list destroys the choice made in the longer one.

The cause is that position stands in for identity. The entries are Export objects, and each list goes into the combo box through AddRange as it is, so the object that was selected is a far better thing to remember. I want a dictionary from ReportType to the Export last selected, filled in cboExportFormat_SelectedIndexChanged, where the selected entry is already at hand. That handler needs to know which type is on display, so Show stores the report type in a field before it queues the selection.

With that in place the example above behaves. The section report records its .pdf entry under Section, the dashboard records its own entry under Dashboard, and the return to the section report finds the .pdf object with Array.IndexOf and selects 7 again. The reopening after a cancelled save prompt passes through Show with the same report type, so it lands on the same entry as it does today.

That leaves the first visit to a type, when the dictionary has nothing for it. Falling straight back to index 0 would be predictable but a little unfriendly, because someone who has just exported a section report to .pdf quite likely wants the same for the page report. The objects cannot be compared across types, since each list probably holds its own instances. What can be compared is what the class already exposes and this form already uses: Extension and IsOneFileExport.

So the lookup makes two passes over the new list. The first asks for the same extension and the same one-file setting, which matters for a format like HTML if a list carries both a one-file and a multi-file entry. The second accepts the extension alone. If both fail, the first entry is selected. In the example, the page list gives 9 for .pdf, and a dashboard list without a .pdf entry gives 0 where the old clamp gave 4.

I have to decide which format is carried over, and I do not want it to be simply the last one displayed. The dialog selects an entry by itself on every opening, so a dashboard that falls back to its first entry would overwrite the .pdf choice before the page report ever asked for it. Recording the carried format in btnOK_Click means only a format the user confirmed counts. The per-type memory, by contrast, follows the selection, because that is how a dialog closed without exporting keeps its format now.

One consequence is worth accepting knowingly. If a page report is opened first and dismissed, its default entry is already remembered for that type, and a later .pdf export of a section report will not change it. A type's own memory wins over the carried format, which is easy to explain. Two formats that share an extension and a one-file setting also cannot be told apart by the lookup, and the earlier one in the list wins; the user still sees the name before pressing OK.

The target folder has the same kind of gap. PromptSaveFile fills in the filter, name and extension of the save dialog but gives it no starting directory, and PromptSaveFiles opens the folder browser without telling it anything about the file prompt. A user who exports a multi-file format to one folder and then a single file gets no help finding that folder again. One field shared by both prompts fixes this, set when either is accepted: from Path.GetDirectoryName for a file, and from SelectedPath for a folder.

A remembered folder can vanish, for instance when a removable drive is unplugged. I check Directory.Exists at the moment of prompting, which also returns false for the null held before the first export. For the save dialog a missing folder means an empty InitialDirectory, so the system picks the start as it does now. For the folder browser I leave SelectedPath alone in that case. RestoreDirectory stays true, and the suggested file name remains the default one, because proposing an old name for a different report would invite overwriting.

I considered keeping one combo box per report type, or storing one index per type. The first is a heavy change to the layout for a small gain. The second would repair the return trip but would say nothing useful on a first visit, since an index still does not translate between lists. Remembering the objects covers the return, and comparing extensions covers the first visit.

The public surface does not move: Show keeps its parameters and the ReportType enum keeps its members, which matters because the options grid has a property of that type and switches on its page values. The memory lives as long as the form instance and nothing is written to disk, so no stored settings are involved. The queued selection also stays queued, as the handle and message loop requirement described beside it still applies.

A test should pin down the round trip first: choose an entry in the section list, open a dashboard, return, and expect the same entry rather than a clamped neighbour. Next come the first visit with a matching extension at a different position, the first visit without any match giving index 0, and a choice of one-file HTML finding the one-file entry. For the prompts, it is enough to check that a folder accepted in one becomes the start of the other, and that a deleted folder is not offered.

@@ -5,6 +5,8 @@
  * loads it into the combo box and runs the dialog. Choosing a format pushes its options and hidden
  * property names into the grid, and OK prompts for a path and calls DoExport. While the viewer
  * cannot export, a timer polls it. Cancelling the save prompt reopens this dialog.
+ * For as long as the form lives it remembers the format last selected for each report type, the
+ * format last confirmed with OK, and the folder last exported to.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,7 @@
 
 #endregion Constructors 
 
-#region Methods (8) 
+#region Methods (11) 
 
 // Public Methods (1) 
 
@@ -135,10 +137,12 @@
             btnOK.Enabled = exports.Any() && viewer.CanExport;
 
             pgOptions.ReportType = reportType;
-            // The previous index is kept so a reopened dialog shows the same format, clamped into
-            // range. For example, index 7 with 5 items selects 4, and -1 (nothing selected)
-            // selects 0.
-            int selecteIndex = this.cboExportFormat.SelectedIndex;
+            // The selection handler files the selected format under this report type, so the field
+            // has to be set before the selection below is made.
+            _reportType = reportType;
+            // The lists differ between report types, so the entry to select is looked up by the
+            // remembered format and not by its former position.
+            int initialIndex = FindInitialIndex(exports, reportType);
             cboExportFormat.Items.Clear();
             cboExportFormat.Items.AddRange(exports);
             if (cboExportFormat.Items.Count > 0)
@@ -149,7 +153,7 @@
                 {
                     this.CreateHandle();
                 }
-                this.BeginInvoke((System.Windows.Forms.MethodInvoker)(() => { this.cboExportFormat.SelectedIndex = Math.Max(0, Math.Min(selecteIndex, this.cboExportFormat.Items.Count - 1)); }));
+                this.BeginInvoke((System.Windows.Forms.MethodInvoker)(() => { this.cboExportFormat.SelectedIndex = initialIndex; }));
             }
             ShowDialog(parent);
 
@@ -160,6 +164,48 @@
                 _cancelPressedInSaveDialog = false;
                 Show(parent, viewer, reportType);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry to select when the dialog opens. The format last selected for the same
+        /// report type wins. A report type opened for the first time takes over the format last
+        /// confirmed with OK, as far as its list has a counterpart. Otherwise it is the first entry.
+        /// </summary>
+        private int FindInitialIndex(object[] exports, ReportType reportType)
+        {
+            Export selected;
+            if (_selectedExports.TryGetValue(reportType, out selected))
+            {
+                var selectedIndex = Array.IndexOf(exports, selected);
+                if (selectedIndex >= 0)
+                    return selectedIndex;
+            }
+
+            if (_confirmedExport == null)
+                return 0;
+
+            // Another report type has its own export objects, so they are compared by what they
+            // produce. One extension can have a one-file and a multi-file entry; the entry of the
+            // same kind is preferred, and the extension alone is the second choice.
+            var candidates = exports.Cast<Export>().ToList();
+            var index = candidates.FindIndex(e => HasSameExtension(e, _confirmedExport) && e.IsOneFileExport == _confirmedExport.IsOneFileExport);
+            if (index < 0)
+                index = candidates.FindIndex(e => HasSameExtension(e, _confirmedExport));
+            return Math.Max(0, index);
+        }
+
+        private static bool HasSameExtension(Export e1, Export e2)
+        {
+            return string.Equals(e1.Extension, e2.Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the folder last exported to, or an empty string when there is none yet or it no
+        /// longer exists, for example on a drive that has been removed.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            return Directory.Exists(_lastFolder) ? _lastFolder : string.Empty;
         }
 
         private void StartTimer()
@@ -192,6 +238,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 var export = (Export)cboExportFormat.SelectedItem;
+                // Only a confirmed format is offered to other report types; entries the dialog
+                // selected by itself on opening do not count.
+                _confirmedExport = export;
                 if (export.IsOneFileExport)
                 {
                     var fileName = PromptSaveFile(export);
@@ -240,12 +289,15 @@
             dlgSaveFile.FileName = ExportResources.DefaultFileName + extension;
             dlgSaveFile.FilterIndex = 0;
             dlgSaveFile.RestoreDirectory = true;
+            // An empty value leaves the choice of the starting folder to the system.
+            dlgSaveFile.InitialDirectory = GetStartFolder();
             dlgSaveFile.DefaultExt = extension;
 
             if (dlgSaveFile.ShowDialog(this) == DialogResult.OK)
             {
                 Cursor.Current = cursor;
                 _cancelPressedInSaveDialog = false;
+                _lastFolder = Path.GetDirectoryName(dlgSaveFile.FileName);
                 return dlgSaveFile.FileName;
             }
             // Show reads this flag after ShowDialog returns to decide whether to reopen.
@@ -257,10 +309,17 @@
         {
             var cursor = Cursor.Current;
 
+            // The folder may come from the file prompt as well. Without a usable one the dialog
+            // keeps the path it already has.
+            var startFolder = GetStartFolder();
+            if (!string.IsNullOrEmpty(startFolder))
+                dlgSaveFiles.SelectedPath = startFolder;
+
             if (dlgSaveFiles.ShowDialog(this) == DialogResult.OK)
             {
                 Cursor.Current = cursor;
                 _cancelPressedInSaveDialog = false;
+                _lastFolder = dlgSaveFiles.SelectedPath;
                 return dlgSaveFiles.SelectedPath;
             }
             _cancelPressedInSaveDialog = true;
@@ -274,6 +333,8 @@
         private void cboExportFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             var export = (Export)cboExportFormat.SelectedItem;
+            // Remembered on every selection, so a dialog closed without exporting keeps its format.
+            _selectedExports[_reportType] = export;
             pgOptions.FilteredProperties = export.FilteredProperties;
             pgOptions.SelectedObject = export.ExportOptions;
         }
@@ -317,6 +378,21 @@
         
         private IExportViewer _viewer;
         private Timer _timer;
+
+        // report type the dialog is currently shown for
+        private ReportType _reportType;
+
+        /// <summary>
+        /// The format last selected for each report type; a type is missing until its list has been
+        /// shown once.
+        /// </summary>
+        private readonly Dictionary<ReportType, Export> _selectedExports = new Dictionary<ReportType, Export>();
+
+        // format last confirmed with OK, whatever the report type; null before the first one
+        private Export _confirmedExport;
+
+        // folder last accepted in either prompt; null before the first one
+        private string _lastFolder;
 
         // flag for indetifying if Cancel button of Save file dialog clicked
         private bool _cancelPressedInSaveDialog;
